The group size for sonification point grouping can only be given as a bare number, and nothing in the class says what unit it is in. The name suggests a time span, so a caller who wants one second can easily write 1 and get a group of one millisecond. Let callers give and read the group size as a real duration too, with existing numeric use and output unchanged.

GroupTimespan is declared as a plain double?, with nothing beside it about the unit. The charting library reads groupTimespan in milliseconds, but a caller sees only a property with "Timespan" in its name that accepts any number. Writing GroupTimespan = 1 for one second compiles, differs from the default and goes out as 1, which means one millisecond. The information that would prevent this is missing from both the type and the comments.

I want to keep GroupTimespan as the one stored value and put a TimeSpan? property, GroupDuration, on top of it. Changing the type of GroupTimespan itself would break every caller that assigns a number, and a second stored field would raise the question of which one wins. With a view there is no such question: whichever property is assigned last determines the number. A property also suits object initializers better than a setter method would. The number that gets written is still GroupTimespan, so there is no new key in the output, and the header should say so. The unit also deserves a comment on the numeric property, for callers who stay with it.

The setter stores TotalMilliseconds. Today one second has to be spelled 1000; with the new property, GroupDuration = TimeSpan.FromSeconds(1) stores 1000 in GroupTimespan, exactly as if the caller had typed it. Assigning TimeSpan.FromMilliseconds(15) stores 15, so it compares equal to a plain 15 and is treated the same way against the default. Null passes through in both directions, since GroupTimespan is already nullable and null has to remain expressible.

The getter needs more care. TimeSpan.FromMilliseconds rounds to whole milliseconds on some frameworks, so a GroupTimespan of 0.5 could read back as 1 ms. I go through ticks instead: 0.5 becomes 5000 ticks, which is half a millisecond, and 15 becomes 150000 ticks. A double can also hold values no TimeSpan can represent, such as NaN or something enormous. A checked conversion makes reading GroupDuration throw an OverflowException there rather than return a meaningless duration. Only the new getter can throw this way; assigning and reading GroupTimespan behave as before. I add no check for zero or negative durations, because the numeric property accepts those too and the two should agree.

The options class that owns this object creates it with the parameterless constructor and then asks it for its table, so nothing there has to change. The header says the table is cached, so GroupDuration, like the other settings, has to be assigned before the table is first filled. A test should pin down that one second gives 1000 in GroupTimespan, that 0.5 reads back as 5000 ticks, that null survives both ways, that 15 ms leaves the object clean, and that no key other than groupTimespan appears when the duration is set to one second.

@@ -3,7 +3,9 @@
  * when it differs from the default assigned in the constructor. The enum is stored as text, and
  * nullable values are stored as they are. The table is cached in h. IsDirty builds it and tests
  * for entries, and ToJSON serializes what is cached.
+ * GroupDuration is only a TimeSpan view of GroupTimespan and has no entry of its own.
  */
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 
@@ -28,8 +30,37 @@
         private ColumnrangeSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
+        // Size of each group in milliseconds.
         public double? GroupTimespan { get; set; }
         private double? GroupTimespan_DefaultValue { get; set; }
+        // The same setting as a duration. It reads and writes GroupTimespan, so the property
+        // assigned last determines the value.
+        public TimeSpan? GroupDuration
+        {
+            get
+            {
+                if (!GroupTimespan.HasValue)
+                {
+                    return null;
+                }
+
+                // Goes through ticks because TimeSpan.FromMilliseconds rounds to whole
+                // milliseconds on some frameworks. A number that no TimeSpan can hold throws
+                // an OverflowException.
+                return TimeSpan.FromTicks(checked((long)Math.Round(GroupTimespan.Value * TimeSpan.TicksPerMillisecond)));
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    GroupTimespan = value.Value.TotalMilliseconds;
+                }
+                else
+                {
+                    GroupTimespan = null;
+                }
+            }
+        }
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
